The filter fragment for the daily collections report by cost type is rebuilt on every request that reads the stored report rows. Its charge-mode condition wraps the ChargeMode column in ISNULL twice. That makes the server call a function on every candidate row and stops it using any index on that column. The fragment is also assembled by repeated string concatenation. The report query should let the server filter on the bare column and build the fragment in one pass. It must still return exactly the rows it matches today, for every combination of filters.

GetSysCostSQL throws away the string it receives and builds a new WHERE fragment that starts with " and ". The fragment always scopes the stored report rows to iCommID, to Bp.LoginUserCode and to DailyType = 0. It then adds optional terms: BuildSNum and RegionSNum when they are non-zero, UserCode when strUserCode is neither empty nor AppGlobal.KeyAll, and a charge-mode test when strChargeMode is neither empty nor KeyAll. The page calls it as strSQL = GetSysCostSQL(strSQL), so the fragment is probably built again on each read of the grid, such as paging, sorting or refreshing. That makes it the part of this report that runs most often.

The expensive piece is the charge-mode term. Today it emits PATINDEX('%'+isnull(ChargeMode,'')+'%', selection) > 0 and isnull(ChargeMode,'') <> ''. Both halves wrap the column in ISNULL. The second half only exists to drop rows whose ChargeMode is empty or NULL, but written this way it cannot be satisfied from an index on ChargeMode. The server has to compute isnull for every row the other predicates leave. The first half pays for ISNULL again inside the pattern concatenation.

The ISNULL wrappers add nothing to the result. For a row with NULL ChargeMode, the plain comparison ChargeMode <> '' evaluates to unknown, and an unknown conjunct inside a WHERE clause removes the row. That is the same as the old isnull(ChargeMode,'') <> '' being false. For a NULL column the PATINDEX pattern '%'+ChargeMode+'%' also becomes NULL, so the PATINDEX comparison is unknown as well. Either way the row is excluded, as it is today. For a non-NULL ChargeMode, isnull returns the value unchanged, so the pattern and the emptiness test are exactly the old ones. Trailing-space handling is unchanged too, because SQL Server pads both sides of <> the same way whether or not the column passes through ISNULL. A ChargeMode of a single blank therefore counts as empty under both forms.

The new term is ChargeMode <> '' and PATINDEX('%'+ChargeMode+'%', selection) > 0, with the cheap, indexable comparison written first. SQL Server does not promise evaluation order, so the order is for the reader rather than a guarantee. The real gain is that the column is no longer hidden behind a function. The optimizer can use an index or statistics on ChargeMode to reject empty values before it evaluates PATINDEX.

I keep PATINDEX and the reversed direction of the test. The row's value is still searched for inside the user's selection string. Changing to CHARINDEX or an IN list would be faster still, but it would change which rows match. PATINDEX treats characters such as %, _ and [ inside a stored ChargeMode as wildcards. An IN list built by splitting the selection on commas would also stop matching a row whose value is a substring of a longer selected entry. Neither difference is asked for, and both could change what the report shows. I update the comment above the term so it explains why a bare comparison is enough to exclude empty and NULL values.

On the C# side the fragment grows through up to four += steps, and each step allocates a new string that copies everything before it. I switch to a StringBuilder sized at 256 characters. That covers the fixed prefix plus all optional terms in the usual case, so the appends normally need no reallocation and one ToString at the end produces the result. This needs using System.Text at the top of the file. Nothing else in the file uses that namespace yet, so there is no clash.

Every conditional stays as it is: the non-zero checks on iBuildSNum and iRegionSNum, and the KeyAll and empty checks on strUserCode and strChargeMode. The literal text of the prefix, the BuildSNum, RegionSNum and UserCode terms is appended piece by piece and comes out character for character the same, including the double space after "DailyType = 0 " when a building term follows. AppGlobal.ChkStr is still applied to the user code and to the charge-mode selection, in the same places.

As an example, take iCommID 101, login user u01, iBuildSNum 3, iRegionSNum 0, strUserCode equal to KeyAll and strChargeMode "A,B", and assume ChkStr leaves "A,B" as it is. The present code returns "  and CommID = 101 and SearchUserCode = 'u01' and DailyType = 0  and BuildSNum = 3 and PATINDEX('%'+isnull(ChargeMode,'')+'%','A,B') > 0 and isnull(ChargeMode,'') <> '' ". The new code returns the same text up to "BuildSNum = 3", followed by " and ChargeMode <> '' and PATINDEX('%'+ChargeMode+'%','A,B') > 0 ". Rows with ChargeMode "B", "A" or "A,B" match under both versions. Rows with "", NULL or "C" match under neither.

In a second example strChargeMode is empty and iRegionSNum is 7. No charge-mode term is emitted in either version, and both return the prefix followed by " and RegionSNum = 7". These strings are byte-identical, so the new code only changes how they are built.

The caller concatenates the result after an existing WHERE clause. It does not inspect the text, so the differently worded but equivalent charge-mode term is safe. The method's signature and its habit of ignoring the incoming strSQL stay as they are. The strSQL parameter is simply no longer reassigned before the return, which no caller can observe. GetDaliySysCost, the stored statistics marker and the order of the business-rule calls are untouched. The rebuild path is dominated by the server-side procedures, and nothing in this file can make those cheaper without changing what they compute.

A test should pin down that the fragment is unchanged when strChargeMode is empty or KeyAll, across the combinations of building, region and user filters. The existing test reaches Bp through reflection, so the same approach can set the private filter fields and call GetSysCostSQL. A second case should check the new charge-mode term for a sample selection. An integration check against a small table should confirm that rows with NULL, empty and blank ChargeMode are excluded and that a row whose value appears inside the selection is still returned.

One remaining point is probably worth checking: whether the report table has an index on ChargeMode, or on CommID and SearchUserCode with ChargeMode included. Without one, the saving is limited to the per-row ISNULL calls. The change is still correct and cheaper in that case, just by less.

@@ -8,6 +8,7 @@
  * a fresh GUID and deleted once the last step finishes.
  */
 using System;
+using System.Text;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -72,21 +73,25 @@
             // ", so the caller must append it after an existing WHERE clause. It is scoped to
             // iCommID, to Bp.LoginUserCode (not the strSearchUserCode field) and to the fixed
             // DailyType = 0 term.
-            strSQL = "  and CommID = " + iCommID.ToString() + " and SearchUserCode = '" + Bp.LoginUserCode + "' and DailyType = 0 ";
+            // The fragment is built once in a pre-sized buffer instead of through repeated string
+            // concatenation, because it is rebuilt on every read of the stored report rows.
+            StringBuilder sbSQL = new StringBuilder(256);
+            sbSQL.Append("  and CommID = ").Append(iCommID.ToString());
+            sbSQL.Append(" and SearchUserCode = '").Append(Bp.LoginUserCode).Append("' and DailyType = 0 ");
 
             // Building and region filters are added only when non-zero.
             if (iBuildSNum != 0)
             {
-                strSQL += " and BuildSNum = " + iBuildSNum.ToString();
+                sbSQL.Append(" and BuildSNum = ").Append(iBuildSNum.ToString());
             }
             if (iRegionSNum != 0)
             {
-                strSQL += " and RegionSNum = " + iRegionSNum.ToString();
+                sbSQL.Append(" and RegionSNum = ").Append(iRegionSNum.ToString());
             }
 
             if (strUserCode != AppGlobal.KeyAll && strUserCode != "")
             {
-                strSQL += " and UserCode = '" + AppGlobal.ChkStr(strUserCode) + "' ";
+                sbSQL.Append(" and UserCode = '").Append(AppGlobal.ChkStr(strUserCode)).Append("' ");
             }
 
             if (strChargeMode != AppGlobal.KeyAll && strChargeMode != "")
@@ -95,10 +100,15 @@
                 // inside the selected string. For example, with strChargeMode "A,B", a row whose
                 // ChargeMode is "B" gives the pattern '%B%', which PATINDEX finds, so the row
                 // matches. Rows with an empty ChargeMode are excluded explicitly, because '%%'
-                // would match any selection.
-                strSQL += " and PATINDEX('%'+isnull(ChargeMode,'')+'%','" + AppGlobal.ChkStr(strChargeMode) + "') > 0 and isnull(ChargeMode,'') <> '' ";
+                // would match any selection. The column is compared bare, without ISNULL: a NULL
+                // ChargeMode makes both "ChargeMode <> ''" and the PATINDEX pattern unknown, so
+                // the row is still excluded. The bare comparison lets the server use an index on
+                // ChargeMode and avoids a function call per row.
+                sbSQL.Append(" and ChargeMode <> '' and PATINDEX('%'+ChargeMode+'%','");
+                sbSQL.Append(AppGlobal.ChkStr(strChargeMode));
+                sbSQL.Append("') > 0 ");
             }
-            return strSQL;
+            return sbSQL.ToString();
         }
 
         /// <summary>
